The player's whole progress lives in a single save file, and loading it assumes the file is always intact. If the file is ever left empty or half-written, for example when the app is killed during a write, loading fails on the next start and the player is stuck. Nothing can recover it. The game should keep the previous good save next to the current one and load from it when the current file cannot be read. If neither can be read, it should start from the usual defaults instead of failing. The first-launch wipe should also remove the extra copy.

Right now `Load` reads `/save/savedata.dat` with `File.ReadAllBytes`, decodes it as ASCII and passes the string straight to `JsonUtility.FromJson<SaveData>`. Then it copies every field except `uuid` from `loadData` into `this`. Nothing checks the result. Invalid JSON makes `FromJson` throw, and `Load` stops there. Empty content either throws or yields null, and in that case the next line, `this.neko_point = loadData.neko_point`, throws. `Save` overwrites the same file in place with `File.WriteAllBytes`. So a write that is cut short destroys the only copy of the progress. The game probably calls `Init` and then `Load` on its startup path, so a broken file likely keeps the game from starting at all.

The fix is a second file, `/save/savedata.bak`, that always holds the last save known to be readable. I want one private static helper that takes a path and returns a parsed `SaveData`, or null when the file is missing, unreadable or not valid JSON. It checks `File.Exists`, reads and decodes with ASCII exactly as `Load` does today, and wraps the read and parse in a try/catch on `Exception`. On failure it logs the path and the message with `UnityEngine.Debug.Log`, like the rest of the class. Both `Load` and `Save` use this helper, so "readable" means the same thing in both places.

In `Save`, the JSON and byte conversion stay as they are. Before the write, the current main file goes through the helper. If it parses, it is copied over the backup with `File.Copy(..., true)`, and only then is the new content written. The check before the copy is the important part. Without it, a corrupt main file would be copied over a good backup on the next save, and the backup would be worthless exactly when it is needed. Because the backup is refreshed only from a file that parsed, it is always one good generation behind. The cost is one extra read and parse per `Save`. That is small next to the write, and many screens already call `SaveData.Instance.Save()` after single changes, so I keep it simple and do not cache anything.

In `Load`, the first-launch branch stays untouched: when the main file is missing, `InitData` and `Save` still create it with 500 `neko_point`. After that the helper reads the main file. If the result is null, it reads the backup. If that is also null, `Load` runs `InitData` and `Save` and returns. Starting from defaults is better than an exception at startup. That `Save` finds no readable main file, so it leaves whatever backup exists alone. When a load succeeds, the field-by-field copy runs exactly as before, so everyone holding `SaveData.Instance` still sees the loaded values without the reference changing.

Recovery then repairs itself. After a load from the backup, the next `Save` sees a corrupt main file, skips the copy and writes a fresh main file. From then on the pair rotates normally again.

`FileDelete` also has to know about the new file. On first launch `Init` wipes every save file so that `Load` rebuilds from defaults. A backup left over from an earlier install would not break that, because the main file gets recreated first and is read first. Still, the wipe is meant to leave nothing behind, so I add a path and an `Exists`/`Delete` pair in the same style as the others. The summary above it says "seven files", which becomes false, so it changes to eight.

As an example, suppose the main file contains only `{"uuid":"","neko_po` and the backup holds a save with `neko_point` 12000. Today `FromJson` rejects the truncated text and `Load` throws, and no field is updated. Under the new lines the helper logs the failure and returns null, the backup parses, and `this.neko_point` becomes 12000. Now suppose the main file is zero bytes and there is no backup. Today this ends in an exception, either from `FromJson` or from dereferencing a null `loadData`. Under the new lines the fallback to defaults applies: `neko_point` becomes 500, `sponsor_lv` and `shop_lv` become 1, and a valid main file is written.

A test should pin down three things. Loading a corrupt main file with a valid backup gives the backup's values. Two successive saves leave the first save's content in the backup. A save while the main file is corrupt leaves the existing backup byte for byte unchanged. The JSON layout and the main file's name stay the same, so existing saves load exactly as before.

@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// Each of the seven files under persistentDataPath is checked with File.Exists before it is
+    /// Each of the eight files under persistentDataPath is checked with File.Exists before it is
     /// deleted, so any subset of them may be missing.
     /// </summary>
     public void FileDelete()
@@ -94,6 +94,7 @@
         string fileNameHachi = "/save/HachiData.dat";
         string fileNameEsa = "/save/EsaData.dat";
         string fileNameRireki2 = "/save/rerekidata.dat";
+        string fileNameBackup = "/save/savedata.bak";
 
         //file地削除
         if (System.IO.File.Exists(Application.persistentDataPath + fileName))
@@ -129,6 +130,11 @@
         if (System.IO.File.Exists(Application.persistentDataPath + fileNameRireki2))
         {
             System.IO.File.Delete(Application.persistentDataPath + fileNameRireki2);
+        }
+        //バックアップファイル削除
+        if (System.IO.File.Exists(Application.persistentDataPath + fileNameBackup))
+        {
+            System.IO.File.Delete(Application.persistentDataPath + fileNameBackup);
         }
     
     }
@@ -170,11 +176,21 @@
 
         // Decoding uses ASCII to match Save. FromJson builds a separate SaveData, and its fields
         // are copied one by one into this object so that existing references see the loaded
-        // values.
-        byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/save/savedata.dat");
-        var jsonString = Encoding.ASCII.GetString(bytes);
-
-        SaveData loadData = JsonUtility.FromJson<SaveData>(jsonString);
+        // values. An unreadable main file falls back to savedata.bak, and if that fails too the
+        // defaults are written instead.
+        SaveData loadData = ReadSaveFile(Application.persistentDataPath + "/save/savedata.dat");
+        if (loadData == null)
+        {
+            UnityEngine.Debug.Log("SaveData Load バックアップから復元");
+            loadData = ReadSaveFile(Application.persistentDataPath + "/save/savedata.bak");
+        }
+        if (loadData == null)
+        {
+            UnityEngine.Debug.Log("SaveData Load 初期データで再作成");
+            InitData();
+            Save();
+            return;
+        }
 
         this.neko_point = loadData.neko_point;
         this.sponsor_lv = loadData.sponsor_lv;
@@ -211,8 +227,37 @@
         byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
 
         // The whole file is replaced on each call, and the save directory under persistentDataPath
-        // must already exist for the write to succeed.
-        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/save/savedata.dat", bytes);
+        // must already exist for the write to succeed. The previous file is first copied to
+        // savedata.bak, but only when it can still be parsed, so a corrupt file never replaces a
+        // good backup.
+        string path = Application.persistentDataPath + "/save/savedata.dat";
+        if (ReadSaveFile(path) != null)
+        {
+            System.IO.File.Copy(path, Application.persistentDataPath + "/save/savedata.bak", true);
+        }
+        System.IO.File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Reads and parses one save file; returns null when it is missing, unreadable or not valid JSON.
+    /// </summary>
+    private static SaveData ReadSaveFile(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(path);
+            var jsonString = Encoding.ASCII.GetString(bytes);
+            return JsonUtility.FromJson<SaveData>(jsonString);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("SaveData Read failed " + path + " " + e.Message);
+            return null;
+        }
     }
 
     /// <summary>
